Wall grime and wall tears are meant to stay clear of windows and doors, and inside the ends of the wall face. Tilted ones don't: the space check treats them as upright, so their corners can spill over an opening or past a corner. Placement should respect the width a decal really covers once tilted. Upright decals keep today's rules. Arrangements for a given seed may shift.

Both WallGrime and WallTears choose a lateral start `lat`, reserve `len` metres from there, test that interval against every opening, and centre the decal at `lat + len / 2f`. The decal is then rotated about the wall normal. After that turn it no longer covers `len` metres of wall, because its height contributes to the horizontal reach as well. The face length check, the range for `lat` and the opening test all work with the upright width, so the margins they promise hold only when the tilt is zero.

A tear shows it clearly. Take `len` 2.4, `hgt` 2.16 and a 25 degree tilt, beside a 1 m opening centred at 5, with `lat` at 1.85. The present test sees a right edge at 4.25, short of the 4.3 limit that the 0.2 margin gives, and accepts it. The centre is at 3.05 and the turned rectangle is about 3.09 wide, so its corner reaches about 4.59, past the opening's edge at 4.5. With the turned width in the test, the same `lat` gives a right edge near 4.94 and the tear is rejected. The floor ring in WallGrime tilts only up to 6 degrees, yet a ring 2.8 wide and 2.66 high at that angle spans about 3.06, some 0.13 more on each side. Shapes that turn further probably spill more.

The horizontal extent of a turned rectangle is |cos| times its width plus |sin| times its height. I want that in one small helper used by both passes, and its result in place of `len` in the length check, the `lat` range, the overlap test and the centre. Widening the margins instead would be wrong in both directions: too little for large decals, wasteful for small ones. Clamping the tilt would change the look. The two passes keep their different opening margins, so I leave their overlap loops separate. The scale still uses `len` and `hgt`, since the decal itself does not change size.

In WallTears the tilt is drawn only once a spot has been accepted, so it has to be drawn before the spot is chosen. That changes the order of random draws, and in both passes different rejections also shift whatever follows on the same stream. A given seed can therefore produce a different arrangement, which I accept because correct rejection cannot avoid it. Some tries will now fail where they passed before, so a crowded wall may end up with fewer decals under the existing try cap. A quarter turn of a decal wider than it is tall needs less room than before, which is also right.

A test should pin the extent at 0 degrees as exactly the width, at 90 as the height to within rounding, and as equal for opposite tilts. For placement, it should check that the turned rectangle of each decal stays off the openings horizontally. Vertical placement is a separate matter, and I leave `y` as it is.

@@ -336,27 +336,30 @@
 						len = ctx.Range(0.9f, 2.8f); hgt = len * ctx.Range(0.55f, 0.95f);
 						y = hgt / 2f; tilt = ctx.Range(-6f, 6f); break;
 				}
-				if (face.Len < len + TbSlab) continue;
+				// A tilted decal covers more or less wall than len, so the space it needs is
+				// measured after the tilt.
+				float span = TiltedSpan(len, hgt, tilt);
+				if (face.Len < span + TbSlab) continue;
 				// This keeps a CurbH gap from both ends of the face.
-				float lat = ctx.Range(CurbH, face.Len - len - CurbH);
+				float lat = ctx.Range(CurbH, face.Len - span - CurbH);
 				// Openings are real state: no grime painted over a window or a door.
 				bool blocked = false;
 				foreach (var op in face.Openings)
 				{
 					float oc = face.Lateral(op.Center);
-					// This is an interval overlap test: the decal covers [lat, lat+len] and the
+					// This is an interval overlap test: the decal covers [lat, lat+span] and the
 					// opening covers its centre ± half its width, widened by CurbH. A 1 m opening
 					// centred at 3 covers 2.5 to 3.5 before the margin.
-					if (lat + len > oc - op.Width * 0.5f - CurbH && lat < oc + op.Width * 0.5f + CurbH)
+					if (lat + span > oc - op.Width * 0.5f - CurbH && lat < oc + op.Width * 0.5f + CurbH)
 					{
 						blocked = true;
 						break;
 					}
 				}
 				if (blocked) continue;
-				// The decal is centred at lat + len/2, 0.05 m off the wall, and named by pick,
+				// The decal is centred at lat + span/2, 0.05 m off the wall, and named by pick,
 				// while its shape came from GrimeTextures.Kind(pick).
-				var g = ctx.Child($"{GrimePrefix}{pick}", face.Point(lat + len / 2f, 0.05f, y), null, 0);
+				var g = ctx.Child($"{GrimePrefix}{pick}", face.Point(lat + span / 2f, 0.05f, y), null, 0);
 				// The decal faces into the wall, and tilt spins it about that axis.
 				g.transform.localRotation = Quaternion.LookRotation(-face.N, Vector3.up) * Quaternion.Euler(0, 0, tilt);
 				g.transform.localScale = new Vector3(len * (ctx.Chance(0.5f) ? 1 : -1), hgt * (flip ? -1f : 1f), ctx.Range(0.45f, 0.68f));
@@ -381,15 +384,18 @@
 				// The Max keeps the upper bound above WallBand + hgt/2 when a tall tear would not
 				// otherwise fit under the ceiling.
 				float y = ctx.Range(CurbH + hgt / 2f, Mathf.Max(WallBand + hgt / 2f, ctx.H - TbSlab - hgt / 2f));
-				if (face.Len < len + TbSlab) continue;
-				float lat = ctx.Range(CurbH, face.Len - len - CurbH);
+				// The tilt is drawn before the spot, because it decides how much wall is needed.
+				float tilt = ctx.Range(-25f, 25f);
+				float span = TiltedSpan(len, hgt, tilt);
+				if (face.Len < span + TbSlab) continue;
+				float lat = ctx.Range(CurbH, face.Len - span - CurbH);
 				// Skip openings, as WallGrime.
 				bool blocked = false;
 				foreach (var op in face.Openings)
 				{
 					float oc = face.Lateral(op.Center);
 					// This is the same overlap test as WallGrime, but with a fixed 0.2 m margin.
-					if (lat + len > oc - op.Width * 0.5f - 0.2f && lat < oc + op.Width * 0.5f + 0.2f)
+					if (lat + span > oc - op.Width * 0.5f - 0.2f && lat < oc + op.Width * 0.5f + 0.2f)
 					{
 						blocked = true;
 						break;
@@ -397,11 +403,19 @@
 				}
 				if (blocked) continue;
 				int kind = 12 + ctx.RangeInt(0, 4);
-				var g = ctx.Child($"{GrimePrefix}{kind}", face.Point(lat + len / 2f, 0.05f, y), null, 0);
-				g.transform.localRotation = Quaternion.LookRotation(-face.N, Vector3.up) * Quaternion.Euler(0, 0, ctx.Range(-25f, 25f));
+				var g = ctx.Child($"{GrimePrefix}{kind}", face.Point(lat + span / 2f, 0.05f, y), null, 0);
+				g.transform.localRotation = Quaternion.LookRotation(-face.N, Vector3.up) * Quaternion.Euler(0, 0, tilt);
 				g.transform.localScale = new Vector3(len * (ctx.Chance(0.5f) ? 1 : -1), hgt * (ctx.Chance(0.5f) ? 1 : -1), ctx.Range(SkylightWell, L0SoffitDrop));
 				placed++;
 			}
 		}
+
+		/// <summary>Width along the wall covered by a len × hgt decal turned by tilt degrees
+		/// about the wall normal. Equals len at zero tilt.</summary>
+		private static float TiltedSpan(float len, float hgt, float tilt)
+		{
+			float rad = tilt * Mathf.Deg2Rad;
+			return len * Mathf.Abs(Mathf.Cos(rad)) + hgt * Mathf.Abs(Mathf.Sin(rad));
+		}
 	}
 }
